Users can only be loaded into a UserCollection from a reader or a DataTable whose first column holds the user ID. Any query or table that puts the ID elsewhere, such as one that selects the name first or one built from a wider user table, fails with a cast error or reads the wrong value. It should be possible to say which column holds the ID, either by position or by column name. Existing calls must keep reading the first column exactly as they do now, and the reader must still be closed in every case.

Both data-driven constructors of UserCollection hard-code the ID column. The reader constructor loops over `datareader.Read()` and calls `datareader.GetInt32(0)`. The table constructor walks `dataTable.Rows` and unboxes `(int)dataTable.Rows[i][0]`. Each value becomes `new User(FID)`, and every such User costs its own query. The header comment and the inline comments say it outright: column 0 must be the ID, and it must be an Int32.

That makes the collection tied to one result shape. A caller with a table whose columns are, say, FName then FID has no way in. Take a table with one row ("dave", 7). Today `(int)dataTable.Rows[0][0]` unboxes the string "dave" and throws InvalidCastException. The caller has to rebuild the table or reorder the query just to satisfy this class. The same holds for a reader: `GetInt32(0)` on a string column probably throws an InvalidCastException from the provider. The only job of these constructors is to find user IDs in rows, so the right fix is to let the caller say where the ID is.

I want two ways to name the column, by ordinal and by name, for both sources. An ordinal suits callers that build their own SELECT. A name is safer when the table comes from elsewhere and its column order is not something the caller controls. The existing one-argument constructors become thin wrappers that chain to the ordinal overload with 0. That way `new UserCollection(reader)` and `new UserCollection(table)` go through exactly the same path as before. The alternative would be copying the loops into each new constructor. That gives four near-identical read loops that drift apart, so I move the loops into two private `ReadUsers` helpers, one taking an IDataReader and one a DataTable, each with an `idColumn` parameter. The two overloads cannot be confused, because DataTable does not implement IDataReader.

The reader path has to keep its central guarantee: the reader is closed in the finally block whatever happens. So both reader overloads keep the same shape. They check the reader for null before the try, as the current code does, because there is nothing to close. Everything else goes inside the try: the column check, the name lookup and the reading itself. For the name overload, `datareader.GetOrdinal(idColumnName)` resolves the ordinal before any row is read. A name the reader does not know makes GetOrdinal throw, probably IndexOutOfRangeException per the IDataRecord contract. The finally still closes the reader. A null name is rejected with ArgumentNullException, also inside the try, so the reader is closed then too.

For validation I only reject a negative ordinal, through a small `CheckIdColumn` helper that throws ArgumentOutOfRangeException. I deliberately do not compare the ordinal against `FieldCount` or `Columns.Count`. The default constructors now chain through the ordinal overload with 0. An upper-bound check would change what happens today with a zero-column table or a reader that has no fields. Today those simply yield an empty collection, because no row is ever read and column 0 is never touched. With only the negative check, 0 always passes. An ordinal past the end still fails exactly where column 0 fails today on a too-narrow row: at the first row access, with the reader or DataRow's own exception.

For the table overload by name I use `dataTable.Columns.IndexOf(idColumnName)`, which returns -1 for an unknown column. In that case I throw ArgumentException with the parameter name `idColumnName` straight away, even if the table has no rows. This is intentional. An empty result set should not hide a misspelled column name that would blow up later when rows exist. For ordinals, I keep the old lazy behaviour described above, because the default path depends on it.

Let me check the example again under the new code. For the table with columns FName and FID and the row ("dave", 7), `new UserCollection(table, "FID")` resolves IndexOf to 1. It presets the ArrayList capacity to 1 and unboxes `Rows[0][1]` to 7, giving one User built from ID 7. `new UserCollection(table, 1)` gives the same result. `new UserCollection(table)` still unboxes column 0 and still throws InvalidCastException, exactly as now. A table with just an FID column and rows 3 and 5 gives two Users, 3 then 5, through any of the three constructors (with 0 or "FID"), in row order as before.

For the reader, consider a reader over "SELECT FName, FID" returning ("dave", 7). `new UserCollection(reader, "FID")` gets ordinal 1 from GetOrdinal, reads 7 and closes the reader. With the name "FUserID" the GetOrdinal call throws before Read is ever called, and the reader is closed. `new UserCollection(reader, -1)` throws ArgumentOutOfRangeException from inside the try, so the reader is closed there as well. That is a small improvement over the present code, where a bad column would only be discovered mid-read.

The per-row cost does not change. Every ID still becomes `new User(FID)`, and so still costs a separate query with null connection info. That is outside this task, and the comment in the reader helper keeps saying so. The DBNull and wrong-type behaviour also stays the same. The table path still unboxes with a plain cast, so DBNull or a non-Int32 value in the chosen column throws InvalidCastException. I reword the comments that said "column 0" to say "the ID column", since they now live in helpers that take any ordinal. Left alone, the old wording would be false.

The file header also has to be corrected. It currently says the constructors read the first column of each row. After the change, that is only the default. I reword it to say the ID comes from the first column by default or from a column given by position or name. I don't touch the rest of the header, about per-row UserDB queries and the static helpers, because it stays true.

Nothing outside the constructors changes. The typed indexer, Add, Remove, RemoveAt, the ICollection members and enumeration are untouched, and so are the static `SynchronizeUsers` and `GetEntryDatas` helpers. Existing callers of `GetEntryDatas(Info)` and `SynchronizeUsers(Info, ...)` behave as they do today. The new private helpers go into the existing helper region rather than a new region, to keep the layout familiar.

One subtlety of constructor chaining is worth stating. With `: this(datareader, 0)`, the null check for the reader now runs in the two-argument constructor, but it throws the same ArgumentNullException with the same parameter name "datareader". The same applies to "dataTable". A caller who passes null sees no difference. In the table ordinal overload, the negative check runs before the ArrayList is created. That is harmless, because the constructor either throws or goes on to build the list.

Tests should cover the following. A table whose ID sits in a non-first column loads correctly both by ordinal and by name. The one-argument constructors still read column 0 and still throw InvalidCastException on a non-Int32 first column. An unknown name on a table throws ArgumentException even with zero rows, while a zero-column, zero-row table through the default constructor still yields Count 0. A negative ordinal throws ArgumentOutOfRangeException. For the reader, a stub IDataReader should show that Close is called after a successful read by name, after an unknown name, after a null name and after a negative ordinal. Row order must carry through to the indexer, so `this[0]` and `this[1]` follow the source rows.

Finally, I keep the naming and style of the file: `datareader` and `dataTable` as parameter names, the local `FID`, the four-space indentation, and XML summary comments in English on the new constructors, like the existing reader constructor. No new imports are needed. ArgumentOutOfRangeException and ArgumentException come from System, and DataTable and IDataReader from System.Data, both already imported.

@@ -1,7 +1,8 @@
 /*
  * Holds User objects in an ArrayList and exposes them through ICollection together with a typed
- * indexer, Add and Remove. The reader and table constructors read the first column of each row as
- * a user ID and build each User from that ID. Each row therefore costs its own UserDB query, made
+ * indexer, Add and Remove. The reader and table constructors read a user ID from each row, by
+ * default from the first column or from a column given by position or name, and build each User
+ * from that ID. Each row therefore costs its own UserDB query, made
  * with null connection info. The static helpers pass connection info straight to UserDB to
  * synchronize users or fetch all user rows.
  */
@@ -21,10 +22,20 @@
     {
         private ArrayList _arrayList;
         /// <summary>
-        /// The reader is closed in the finally block whether reading finishes or a User constructor
-        /// throws, for example for an ID with no record.
+        /// Reads user IDs from column 0 of each row. The reader is closed in the finally block
+        /// whether reading finishes or a User constructor throws, for example for an ID with no
+        /// record.
         /// </summary>
         public UserCollection(IDataReader datareader)
+            : this(datareader, 0)
+        {
+        }
+
+        /// <summary>
+        /// Reads user IDs from the column at idColumn. A negative idColumn throws
+        /// ArgumentOutOfRangeException; the reader is closed in the finally block in every case.
+        /// </summary>
+        public UserCollection(IDataReader datareader, int idColumn)
         {
             if (datareader == null)
             {
@@ -32,16 +43,37 @@
             }
             _arrayList = new ArrayList();
 
-            int FID;
             try
             {
-                while (datareader.Read())
+                CheckIdColumn(idColumn);
+                ReadUsers(datareader, idColumn);
+            }
+            finally
+            {
+                datareader.Close();
+            }
+        }
+
+        /// <summary>
+        /// Reads user IDs from the column named idColumnName. A name the reader does not know makes
+        /// GetOrdinal throw before any row is read; the reader is closed in the finally block in
+        /// every case.
+        /// </summary>
+        public UserCollection(IDataReader datareader, string idColumnName)
+        {
+            if (datareader == null)
+            {
+                throw new ArgumentNullException("datareader");
+            }
+            _arrayList = new ArrayList();
+
+            try
+            {
+                if (idColumnName == null)
                 {
-                    // Column 0 must be readable as Int32; each ID then triggers a separate query
-                    // inside the User constructor.
-                    FID = datareader.GetInt32(0);
-                    Add(new User(FID));
+                    throw new ArgumentNullException("idColumnName");
                 }
+                ReadUsers(datareader, datareader.GetOrdinal(idColumnName));
             }
             finally
             {
@@ -55,25 +87,82 @@
         }
 
         public UserCollection(DataTable dataTable)
+            : this(dataTable, 0)
+        {
+        }
+
+        /// <summary>
+        /// Reads user IDs from the column at idColumn of each row; a negative idColumn throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public UserCollection(DataTable dataTable, int idColumn)
         {
             if (dataTable == null)
             {
                 throw new ArgumentNullException("dataTable");
             }
+            CheckIdColumn(idColumn);
             // Capacity is preset to the row count; an empty table yields an empty collection.
             _arrayList = new ArrayList(dataTable.Rows.Count);
-
+            ReadUsers(dataTable, idColumn);
+        }
+
+        /// <summary>
+        /// Reads user IDs from the column named idColumnName; a name the table does not contain
+        /// throws ArgumentException even when the table has no rows.
+        /// </summary>
+        public UserCollection(DataTable dataTable, string idColumnName)
+        {
+            if (dataTable == null)
+            {
+                throw new ArgumentNullException("dataTable");
+            }
+            if (idColumnName == null)
+            {
+                throw new ArgumentNullException("idColumnName");
+            }
+            int idColumn = dataTable.Columns.IndexOf(idColumnName);
+            if (idColumn < 0)
+            {
+                throw new ArgumentException("The table has no column named " + idColumnName + ".", "idColumnName");
+            }
+            _arrayList = new ArrayList(dataTable.Rows.Count);
+            ReadUsers(dataTable, idColumn);
+        }
+
+        #region 辅助方法
+
+        private static void CheckIdColumn(int idColumn)
+        {
+            if (idColumn < 0)
+            {
+                throw new ArgumentOutOfRangeException("idColumn", idColumn, "The ID column index must not be negative.");
+            }
+        }
+
+        private void ReadUsers(IDataReader datareader, int idColumn)
+        {
+            int FID;
+            while (datareader.Read())
+            {
+                // The ID column must be readable as Int32; each ID then triggers a separate query
+                // inside the User constructor.
+                FID = datareader.GetInt32(idColumn);
+                Add(new User(FID));
+            }
+        }
+
+        private void ReadUsers(DataTable dataTable, int idColumn)
+        {
             int FID;
             for (int i = 0; i < dataTable.Rows.Count; ++i)
             {
-                // The cast unboxes column 0 and succeeds only for an Int32 value; any other type
-                // or DBNull throws InvalidCastException.
-                FID = (int)dataTable.Rows[i][0];
+                // The cast unboxes the ID column and succeeds only for an Int32 value; any other
+                // type or DBNull throws InvalidCastException.
+                FID = (int)dataTable.Rows[i][idColumn];
                 Add(new User(FID));
             }
         }
-
-        #region 辅助方法
 
         /// <summary>
         /// 同步用户信息
